A response can only describe whole bytes today: its description always reports eight bits for every content byte. A card can also answer with a frame whose last byte is incomplete, such as a 4-bit acknowledge, and a scenario cannot express that. We want a response to say how many bits of its last byte count, from 1 to 8, through an optional LastByteBits XML attribute and from code, including a single short answer to a given request. The total bit count should be available and shown in the description, with no content counting as zero. Values out of range are rejected, and becoming empty restores a full byte. Existing scenarios must load and save as before.

The gap shows most clearly in the description of a response. It prints the number of bits as 8 * Content.Length, so the count can only ever be a multiple of eight. The data beside it is a plain byte array with a CRC flag, and neither of them can say that the final byte is only partly filled. The object therefore states a bit length it does not really know.

That matters because contactless cards do send frames that do not end on a byte boundary. The usual case is the 4-bit acknowledge, and frames cut during anticollision are another. If a scenario holds such an answer as the byte 0A, everything that reads the response has to take it as a full 8-bit frame. A simulator that replays or checks frames needs the length as much as the value.

Take a response named Ack with Content holding the single byte 0x0A and no CRC. Under the present lines its description ends with NbBits : 8, HasCRC = False, whatever the card really sent. Once the response can record that four bits of its last byte count, the same description ends with NbBits : 4, HasCRC = False. The hex part does not change, because the content itself does not change.

A longer example pins the arithmetic. With Content of 93 20 05 the present expression gives 8 * 3, so 24. If only three bits of the last byte count, the new total is 8 * 2 + 3, so 19. With the value left at 8 the formula gives 8 * 2 + 8, which is 24 again, so every response that says nothing about its last byte keeps the number it reports today.

I store the number of valid bits in the last byte rather than the total number of bits. A stored total would have to agree with the length of Content at all times, and Content can be replaced freely, so the two could drift apart. A count between 1 and 8 stays valid for any content length, and the total follows from it. NbBits is therefore a read-only property, and LastByteBits is the one thing that can be set.

The setter refuses anything outside 1 to 8 with an ArgumentOutOfRangeException. Zero is tempting as a way to say that the byte is complete, but it would give two spellings for one state and make the sum wrong unless it were treated specially. A last byte with no valid bits is simply not part of the frame, so 8 is the only way to say complete. When the bad value comes from a scenario file, the XML serializer probably wraps the exception in its own, which still stops the load instead of replaying a wrong length.

The stored form needs the most care. CRC is already an XML attribute, so an attribute next to it is the natural home for the new value. I mark it with a default of 8, which makes the serializer leave it out whenever the last byte is complete. A file without the attribute leaves the field at its initial value, which is also 8. Existing scenarios thus load with the same meaning and are written back without anything new in them. I assume the XML form is the only one that gets saved; that still has to be checked.

I considered putting the bit count into the Content text, for instance as a suffix after the last hex pair. That would change what the content element may contain and would break any reader that expects pure hex there. A separate attribute keeps the content element as it is, and an older reader probably just ignores an attribute it does not know.

Becoming empty has to be covered too. The type setter already clears HasCRC and Content when the new type is Empty, and a leftover count of 4 would then apply to whatever content is given later. Resetting LastByteBits in the same branch avoids that. The comment in GetEmptyResponse says what the switch clears, so it has to mention the last byte as well.

A response with no content needs an answer from NbBits. I return 0 for both a null array and an empty one, whatever LastByteBits says. Without that guard an empty array with four bits would give 8 * -1 + 4, so -4. It also means the bit count in the description no longer dereferences a null Content, which the present expression does. Whether the whole description then succeeds depends on how the hex helper treats null, which still has to be checked.

For code that builds responses, I add a constructor with a third parameter that chains to the two-parameter one, so the type and the CRC flag are set in a single place. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for anything already compiled against it. An overload leaves it alone.

A short answer to a known request is common enough to deserve a factory beside GetEmptyResponse. It takes the time code, the byte and the number of bits, and it has no CRC, since a frame of less than one byte has no room for one. Request already writes its own time code into the RequestTimeCode of its expected response, so a response built this way is handled there like any other.

I do not forbid a CRC on a response with an incomplete last byte. The two values arrive as independent attributes and may be set in either order, so a check in one setter would depend on what happened to be set first. The bit count covers Content only, exactly as the present expression does, and the flag keeps being printed separately. Content gets a remark that the valid bits are the low-order ones, because a count alone leaves that open.

Tests should pin the two examples above, 4 and 19, and the zero for null and empty content. They should check that 0 and 9 are rejected while 1 and 8 are accepted, and that switching a 4-bit response to Empty brings LastByteBits back to 8. A round trip through the XML serializer should show the attribute for a value of 4 and no such attribute for 8. Anything that sends or compares frames probably still works on whole bytes, so making the simulators use the new count is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using DALDETIA.Simulators.Enums;
@@ -19,14 +20,41 @@
         private ResponseType _responseType;
 
         /// <summary>
+        /// Number of bits in a complete byte.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Underlying field for LastByteBits property. The last byte is complete by default.
+        /// </summary>
+        private int _lastByteBits = BitsPerByte;
+
+        /// <summary>
         /// Factory method which returns an empty response.
         /// </summary>
         /// <param name="timeCode">Request responded by this object.</param>
         /// <returns>Empty response for given request.</returns>
         public static Response GetEmptyResponse(double timeCode)
         {
-            // Setting ResponseType to Empty also clears the CRC flag and the content.
+            // Setting ResponseType to Empty also clears the CRC flag and the content, and makes the
+            // last byte complete again.
             return new Response { ResponseType = ResponseType.Empty, RequestTimeCode = timeCode };
+        }
+
+        /// <summary>
+        /// Factory method which returns a response of at most one byte, such as a 4-bit acknowledge.
+        /// Such a response has no CRC.
+        /// </summary>
+        /// <param name="timeCode">Request responded by this object.</param>
+        /// <param name="value">Byte holding the response, in its low-order bits.</param>
+        /// <param name="nbBits">Number of bits in the response, from 1 to 8.</param>
+        /// <returns>Short response for given request.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="nbBits"/> is lower than 1 or greater than 8.
+        /// </exception>
+        public static Response GetShortResponse(double timeCode, byte value, int nbBits)
+        {
+            return new Response(new[] { value }, false, nbBits) { RequestTimeCode = timeCode };
         }
 
         /// <summary>
@@ -70,6 +98,7 @@
                 if (_responseType == ResponseType.Empty)
                 {
                     HasCRC = false;
+                    LastByteBits = BitsPerByte;
                     Content = null;
                 }
             }
@@ -100,6 +129,8 @@
 
         /// <summary>
         /// Gets or sets response content. This is the &quot;real&quot; data received from the card, that should match with current configuration.
+        /// When LastByteBits is lower than 8, only that many low-order bits of the last byte belong
+        /// to the response.
         /// </summary>
         [XmlIgnore]
         public byte[] Content
@@ -130,6 +161,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of bits of the last content byte that belong to the response,
+        /// from 1 to 8. The value 8 means that the last byte is complete.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is lower than 1 or greater than 8.
+        /// </exception>
+        // The default value is not written to XML, so scenarios made of whole bytes keep their form.
+        [XmlAttribute("LastByteBits")]
+        [DefaultValue(BitsPerByte)]
+        public int LastByteBits
+        {
+            get => _lastByteBits;
+            set
+            {
+                if (value < 1 || value > BitsPerByte)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The last byte of a response holds between 1 and {BitsPerByte} bits.");
+                }
+
+                _lastByteBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bits in the response content, CRC excluded. It is 0 without content.
+        /// </summary>
+        [XmlIgnore]
+        public int NbBits
+        {
+            get
+            {
+                if (Content == null || Content.Length == 0)
+                {
+                    return 0;
+                }
+
+                // Only the last byte can be incomplete.
+                return BitsPerByte * (Content.Length - 1) + LastByteBits;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets status of CRC.
         /// </summary>
         [XmlAttribute("CRC")]
@@ -157,6 +233,21 @@
             HasCRC = hasCRC;
         }
 
+        /// <summary>
+        /// Custom constructor for a response whose last byte may be incomplete.
+        /// </summary>
+        /// <param name="content">Response content.</param>
+        /// <param name="hasCRC">Response CRC status.</param>
+        /// <param name="lastByteBits">Number of bits used in the last byte, from 1 to 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lastByteBits"/> is lower than 1 or greater than 8.
+        /// </exception>
+        public Response(byte[] content, bool hasCRC, int lastByteBits)
+            : this(content, hasCRC)
+        {
+            LastByteBits = lastByteBits;
+        }
+
         ///<inheritdoc/>
         public override bool Equals(object obj)
         {
@@ -187,7 +278,7 @@
             }
 
             return
-                $@"Response {Name} : {CHexTools.ConvertBytesToHexStringWithSpaces(Content)}, NbBits : {8 * Content.Length}, HasCRC = {HasCRC}";
+                $@"Response {Name} : {CHexTools.ConvertBytesToHexStringWithSpaces(Content)}, NbBits : {NbBits}, HasCRC = {HasCRC}";
         }
 
         #endregion
